Unzip returns a shortened string when its input has been cut off. If the last part of a zipped text is lost, for example because a save was only partly written, the caller gets whatever could be unpacked and no sign that the rest is missing. Unzip should throw an InvalidDataException whenever the bytes are not one complete zipped text, including when the loss is only in the last few bytes or when extra bytes follow the end. Complete results of Zip must unpack as they do now, and an empty array must still give an empty string.

Unzip wraps the bytes in a GZipStream, copies everything it yields into a MemoryStream and decodes the result as UTF-8. The only signal it acts on is the end of the copy, and nothing afterwards asks whether that end was the real one. A decompressing GZipStream typically reports the end of its data by returning 0 from Read, and on common runtimes it does the same when the underlying stream simply runs dry in the middle of the compressed data. The two cases then look identical to Unzip.

The consequence is quiet data loss. Take a text of 100,000 varied characters, zip it and keep only the first half of the bytes. Under the present lines Unzip probably returns some leading portion of the text, possibly with a replacement character at the end if the cut falls inside a multi-byte character. The caller sees an ordinary string. If that string is state that is later written back, the good part of the loss becomes permanent, so an exception is much the better outcome.

The format already carries what I need. A gzip stream ends with an eight-byte footer, and the last four bytes of it hold the length of the unpacked data, lowest byte first. Zip disposes its gzip stream before calling ToArray, and its comment says this is so that the footer gets written, so every non-empty result has that number at the end. Comparing it with mso.Length after the copy tells me whether everything came through, and it requires no change to the stored bytes. Data that is already saved stays readable.

I considered having Zip put its own length or marker in front of the data, but that would change the format and make older data a special case. I also considered relying on the stream to complain, but whether it does so for truncated input depends on the runtime, and this class should behave the same everywhere. Recomputing the checksum in the footer would catch altered bytes as well, but that is a different problem and needs a good deal more code. The length is enough for missing data.

A small example shows the smallest loss. Zip("hello") ends in the bytes 5, 0, 0, 0. With the last byte dropped, the deflate data is still whole, so today Unzip most likely returns "hello" as if nothing happened. With the check, the last four bytes are now a checksum byte followed by 5, 0, 0, which reads as a number between 1280 and 1535. That is not 5, so Unzip throws. With the full array the number is 5, the unpacked length is 5, and "hello" comes back as before.

Empty text needs care. Some runtimes write no bytes at all when nothing is passed to a compressing GZipStream, so Zip("") can be an empty array, and the program's tests expect Unzip(Zip("")) to be an empty string. An empty array therefore has to stay valid and return string.Empty before any footer is read. On runtimes that do write a full stream for empty text, the footer says 0, the unpacked length is 0, and the comparison passes.

Between those cases lie arrays too short to be complete. A gzip stream has at least ten header bytes, two bytes for an empty deflate block and eight footer bytes, so anything from 1 to 19 bytes can be refused at once. This also guarantees that the four length bytes exist when they are read. I make both early checks on msi.Length, after the MemoryStream is built, so a null argument still fails in the MemoryStream constructor with the exception it gives today.

The check has limits that I accept. A cut could in theory leave four bytes that happen to equal the partial length, but that is very unlikely. Bytes appended after the footer, or several gzip streams joined together, will now generally be refused even where the runtime tolerated them. Zip never produces either, though it is worth checking that no caller hands over a padded buffer. InvalidDataException is the natural type, because GZipStream already uses it for malformed input, so a caller that handles bad data needs nothing new.

Tests should pin down that a long text cut in half throws, that a short text missing only its last byte throws, and that an array of a few bytes taken from a valid header throws. They should also confirm that an empty array gives an empty string, and that a text with multi-byte characters survives the round trip, since the footer counts bytes and not characters.

@@ -9,6 +9,13 @@
     /// </summary>
     public class ZipUtil
     {
+        // The smallest complete gzip stream: 10 header bytes, 2 bytes for an empty deflate block and
+        // 8 footer bytes.
+        private const int MinGzipLength = 20;
+
+        // The gzip footer ends with the unpacked length, stored in this many bytes.
+        private const int LengthFieldSize = 4;
+
         /// <summary>
         /// Copies all bytes from the source to the destination stream.
         /// </summary>
@@ -28,6 +35,22 @@
         }
 
         /// <summary>
+        /// Reads the unpacked length that a gzip stream records in its last bytes.
+        /// </summary>
+        /// <param name="bytes">The gzip data, at least as long as the length field.</param>
+        /// <returns>Returns the recorded length in bytes.</returns>
+        private static uint ReadRecordedLength(byte[] bytes)
+        {
+            int start = bytes.Length - LengthFieldSize;
+
+            // The lowest byte comes first, whatever the byte order of the machine.
+            return (uint)bytes[start]
+                | ((uint)bytes[start + 1] << 8)
+                | ((uint)bytes[start + 2] << 16)
+                | ((uint)bytes[start + 3] << 24);
+        }
+
+        /// <summary>
         /// Zip a string by using C# ZIP utilities.
         /// </summary>
         /// <param name="str">String to be zipped.</param>
@@ -40,7 +63,7 @@
             using (var mso = new MemoryStream())
             {
                 // The gzip stream must be disposed before ToArray so it writes its final block and
-                // footer.
+                // footer. Unzip relies on the length in that footer to detect missing data.
                 using (var gs = new GZipStream(mso, CompressionMode.Compress))
                 {
                     ZipUtil.CopyTo(msi, gs);
@@ -54,16 +77,37 @@
         /// <summary>
         /// Unzip a byte array to a string using C# ZIP utitlities.
         /// </summary>
-        /// <param name="bytes">Bytes to be unzipped.</param>
+        /// <param name="bytes">Bytes to be unzipped, exactly as returned by Zip.</param>
         /// <returns>Returns the unzipped bytes in a string format.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The bytes are not one complete zipped string, for example because the end is missing.
+        /// </exception>
         public static string Unzip(byte[] bytes)
         {
             using (var msi = new MemoryStream(bytes))
             using (var mso = new MemoryStream())
             {
+                // Some runtimes write no bytes at all for an empty string, so this is complete data.
+                if (msi.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                if (msi.Length < MinGzipLength)
+                {
+                    throw new InvalidDataException("The zipped data is too short to be complete.");
+                }
+
                 using (var gs = new GZipStream(msi, CompressionMode.Decompress))
                 {
                     ZipUtil.CopyTo(gs, mso);
+                }
+
+                // The gzip stream may end quietly when its input is cut off, so compare what came out
+                // with the length recorded when the data was zipped.
+                if (mso.Length != ReadRecordedLength(bytes))
+                {
+                    throw new InvalidDataException("The zipped data is incomplete or has extra bytes.");
                 }
 
                 // Assumes the packed data is UTF-8 text, as Zip produces.
